The helper can split the whole bundle map into built-in and downloaded bundles, but it cannot do the same for the lists callers actually work with. The story list and the start-up list always come back complete, so a caller that only wants the bundles still to be fetched has to test each name itself. Let callers narrow any list of bundle names, the story list and the start-up list by the existing bundle type. Input order and duplicates stay, and a name the map does not know counts as a download. Existing calls must return what they return now.

The helper already has a clear notion of how a bundle reaches the player. Each map entry carries a builtIn flag, and GetABNames takes a BUNDLE_TYPE and keeps the entries that match: the flag itself for BUILT_IN, its negation for DOWNLOAD, and everything for ALL. That works well when the question is about the whole map.

The gap is that the question is seldom about the whole map. The story names and the start-up names are the lists with a concrete purpose, and neither can be asked for by delivery kind. The story player calls GetStoryABNames with its story IDs and gets one name per ID. Probably that list goes on to some check or fetch before playback, though I still have to check that. Either way, the result says nothing about which bundles ship with the build.

A caller can work around this today by looping over the names and asking IsBuiltIn for each. The result is right, but according to the header the map asset is loaded from Resources on every GetABNames call, and IsBuiltIn searches the built-in list it gets from there. Ten names mean ten loads and ten list searches. It also leaves every caller to repeat the same loop and decide for itself what an unknown name means, when the helper should give one answer.

I want one general operation, FilterABNames, which takes a list of names and a BUNDLE_TYPE and returns the names that type selects. On top of it I add an overload of GetStoryABNames and one of GetLoadAtStartInitABNames that take the type as an extra argument. Each builds its list through the existing method and passes it to the filter, so neither repeats how names are made or which ones belong at start-up.

The alternative the code itself suggests is to call GetABNames with the wanted type and intersect the result with the list. For BUILT_IN that is fine. For DOWNLOAD it drops every name that has no map entry, and a misspelled story ID would silently vanish from the list of things to fetch. I would rather keep such a name, so that the failure appears where the bundle is requested.

Keeping it also matches what the program does with unknown names now. IsBuiltIn answers false for a name it does not find, and the asset bundle service branches on ForceBuiltIn or IsBuiltIn, so an unknown name takes the route that is not built in unless ForceBuiltIn is set. Counting an unknown name as DOWNLOAD therefore agrees with the existing test. It also gives the filter a simple property: for any input list, BUILT_IN and DOWNLOAD divide it completely between them, and ALL returns every name in it.

Take a map in which story01 is flagged built in, story02 is not, and story03 has no entry. For the IDs Story01, Story02 and Story03, GetStoryABNames today gives story01, story02, story03, and the one-argument call goes on doing so. With DOWNLOAD the new overload gives story02, story03. With BUILT_IN it gives story01, and with ALL it gives all three in the same order.

The decision that turns a flag and a type into yes or no now sits in a switch inside the GetABNames loop. The filter needs exactly the same decision, and a second copy could drift from the first, particularly in the default branch, which treats a value outside the enum as ALL. I move the switch into a private method, IsSelected, and let both loops call it. For two entries, a flagged true and b flagged false, GetABNames gives a for BUILT_IN and b for DOWNLOAD both before and after, and a cast value such as 7 still gives a, b.

The filter reads the built-in names once per call and puts them in a HashSet. This is not meant as a cache: nothing survives the call, so a later call sees whatever the map holds then. It only avoids asking the same question of the map for every name. The default string comparer of the set is ordinal and case-sensitive, just like the Contains call on the list in IsBuiltIn, so both give the same verdict on any name.

Order and duplicates need a clear rule. The result follows the input order and keeps repeated names, as GetABNames keeps duplicates from the map. A story list that names the same story twice therefore yields that name twice. Removing repeats would be a separate decision, and a caller comparing counts with its input under ALL would be surprised by it. The filter always returns a new list and never touches the one it was given, so callers can go on changing either of them.

One corner is a map that holds the same name twice with different flags. GetABNames would report that name under both BUILT_IN and DOWNLOAD, since it looks at entries. The filter looks at names, finds it among the built-in ones and reports it only under BUILT_IN, which again is the answer IsBuiltIn gives. I do not expect such a map, but the behaviour is settled and consistent with the existing test.

Asking the filter for ALL still loads the map, although the answer does not depend on it. I leave that as it is, because a shortcut would need a second place that knows what ALL means, and unknown enum values would have to be handled there too. Callers who want everything already have the methods without the extra argument, and these do not go through the filter, so they gain no dependency on the map.

Compatibility is simple because the new signatures are overloads and the existing ones keep their parameters. The story player's one-argument call still binds to the same method, and GetStoryABName is not involved. Two comments do need attention. The summary on BUNDLE_TYPE says it selects which map entries GetABNames returns, which becomes too narrow, so it should cover lists of names as well. The header should also mention the new ability beside its description of the fixed start-up list.

A test should use a small map with one built-in and one downloaded bundle and pin the three types for a list that also contains an unknown name and a repeated one. It should check that BUILT_IN and DOWNLOAD together account for every input element, that the input list is unchanged afterwards, and that the story overload lowercases before it compares. For start-up, the list for ALL should equal the list without an argument, order included. Finally, GetABNames deserves a check for all three types and one out-of-range value, since its switch moves.

@@ -3,7 +3,8 @@
  * the AssetBundleMap asset from Resources on every call and filters its entries by their builtIn
  * flag according to a BUNDLE_TYPE. IsBuiltIn is a membership test over that built-in list. Story
  * bundle names are made by lowercasing story IDs, and GetLoadAtStartInitABNames returns a fixed
- * list of seven names taken from the constants.
+ * list of seven names taken from the constants. FilterABNames narrows any list of names by a
+ * BUNDLE_TYPE, and the story and start-up lists can also be asked for already narrowed.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
     public static class UnityResourceHelper
     {
         /// <summary>
-        /// Selects which map entries GetABNames returns. BUILT_IN and DOWNLOAD split the entries by
-        /// their builtIn flag, so together they cover exactly what ALL returns.
+        /// Selects bundles by their builtIn flag in the map. GetABNames applies it to the map's
+        /// entries and FilterABNames to a given list of names. In both cases BUILT_IN and DOWNLOAD
+        /// split the input, so together they cover exactly what ALL returns.
         /// </summary>
         public enum BUNDLE_TYPE
         {
@@ -96,25 +98,7 @@
             // Names are appended in the map's order, and duplicates are kept.
             foreach (var a in map.assetBundleData)
             {
-                var isItem = false;
-
-                switch (bundleType)
-                {
-                    case BUNDLE_TYPE.BUILT_IN:
-                        isItem = a.builtIn;
-                        break;
-                    case BUNDLE_TYPE.DOWNLOAD:
-                        isItem = !a.builtIn;
-                        break;
-                    case BUNDLE_TYPE.ALL:
-                    // A value outside the enum, such as a cast int, lands here and is treated as
-                    // ALL.
-                    default:
-                        isItem = true;
-                        break;
-                }
-
-                if (isItem)
+                if (IsSelected(a.builtIn, bundleType))
                 {
                     abList.Add(a.name);
                 }
@@ -131,6 +115,47 @@
         {
             var builtInList = GetABNames(BUNDLE_TYPE.BUILT_IN);
             return builtInList.Contains(abName);
+        }
+
+        /// <summary>
+        /// Returns the names in abNames that bundleType selects, in input order and with duplicates
+        /// kept. A name missing from the map counts as DOWNLOAD, in line with IsBuiltIn, which
+        /// answers false for it. The result is always a new list; a null list throws.
+        /// </summary>
+        public static List<string> FilterABNames(List<string> abNames, BUNDLE_TYPE bundleType)
+        {
+            // The built-in names are read once per call. Asking IsBuiltIn instead would load the
+            // map again for every name.
+            var builtInNames = new HashSet<string>(GetABNames(BUNDLE_TYPE.BUILT_IN));
+            var ret = new List<string>();
+
+            foreach (var abName in abNames)
+            {
+                if (IsSelected(builtInNames.Contains(abName), bundleType))
+                {
+                    ret.Add(abName);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a bundle with the given builtIn flag belongs to bundleType.
+        /// </summary>
+        private static bool IsSelected(bool builtIn, BUNDLE_TYPE bundleType)
+        {
+            switch (bundleType)
+            {
+                case BUNDLE_TYPE.BUILT_IN:
+                    return builtIn;
+                case BUNDLE_TYPE.DOWNLOAD:
+                    return !builtIn;
+                case BUNDLE_TYPE.ALL:
+                // A value outside the enum, such as a cast int, lands here and is treated as ALL.
+                default:
+                    return true;
+            }
         }
 
         public static string GetStoryABName(string storyId)
@@ -154,6 +179,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the story bundle names that bundleType selects, in input order. A story without
+        /// a map entry counts as DOWNLOAD, as in FilterABNames.
+        /// </summary>
+        public static List<string> GetStoryABNames(List<string> storyIds, BUNDLE_TYPE bundleType)
+        {
+            // The map is searched by bundle name, so the IDs are turned into names first.
+            return FilterABNames(GetStoryABNames(storyIds), bundleType);
         }
 
         public static List<string> GetLoadAtStartInitABNames()
@@ -172,5 +207,14 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the start-up bundle names that bundleType selects, in the same order as the full
+        /// list. DOWNLOAD gives those that do not ship with the build.
+        /// </summary>
+        public static List<string> GetLoadAtStartInitABNames(BUNDLE_TYPE bundleType)
+        {
+            return FilterABNames(GetLoadAtStartInitABNames(), bundleType);
+        }
     }
 }
